When a cross-promotion ad is requested on a device that is offline, or where the advertising id callback never arrives, the request waits forever. No failure event is ever raised, so a game cannot fall back to something else. It also cannot tell a slow request from one that will never finish. Callers need an optional limit, in seconds, on how long a request may wait before anything is sent. When the limit runs out, the request should report failure the usual way. With no limit set, behaviour stays exactly as it is today.

Today `AdRequester` starts with two open-ended waits. If `advertisingId` is still null, it yields a `WaitUntil` that only ends once the id is non-null. If `Application.internetReachability` is `NotReachable`, it yields a second `WaitUntil` that only ends once reachability changes. The doc comment says this plainly: it waits with no time limit, and `timeOut` applies only to the web request. So on a device that stays offline, the coroutine parks there. Neither `OnCrossPromotionLoaded` nor `OnCrossPromotionFailed` fires, and `IsAdLoaded` returns false with no end in sight. The single failure notice at the bottom of the routine is never reached.

The cause is that the only timeout in the class, `requestTimeout`, is handed to `UnityWebRequest.timeout`. Nothing guards the stretch before the request exists. A caller cannot work around this from outside either. `RequestAd` hides the coroutine, and stopping it by calling `RequestAd` again just starts another waiter.

I want a per-manager setting, `ReadinessTimeout`, in seconds. It covers both waits together as one budget, measured from the moment the fetch starts. One deadline is simpler to reason about than two separate limits: the caller asks "how long may this request sit before it sends anything", not how that time splits between id and network. The default is zero, which means no limit, so every existing caller behaves exactly as before. I compute the deadline as `float.MaxValue` in that case, and `Time.realtimeSinceStartup >= float.MaxValue` is never true. The setter clamps negatives to zero with `Mathf.Max`. A NaN passes through as NaN, and `readinessTimeout > 0f` is false for it, so it also means unlimited rather than an instant failure. I use `Time.realtimeSinceStartup` rather than scaled time so that a paused game (timeScale 0) still counts down. `WaitUntil` is evaluated every frame regardless of timeScale, so the predicate keeps being checked.

I could instead reuse `requestTimeout` for the waits, but that would change what today's callers get. `requestTimeout` is static and fixed at 5. Reusing it would turn every offline request into a failure after five seconds, where today it is a silent wait until the network returns. Some games probably rely on that, because they call `RequestAd` early and expect the ad to arrive whenever connectivity does. A separate, opt-in setting keeps that behaviour intact. I also keep it an instance member rather than static, even though most state here is static. It is a caller preference, like subscribing to the events, not shared ad state.

After each `WaitUntil`, I check the actual condition again rather than whether the deadline passed. If the id or the network shows up on the very frame the deadline is reached, the request still goes ahead. Only a genuine "still null" or "still NotReachable" gives up. When it does give up, a small helper logs the reason, clears `result` and calls `CrossPromotionResult()`. With `result` null, that raises `OnCrossPromotionFailed` once, which matches the single failure notice the rest of the routine already relies on. Clearing `result` matters because it is static. Another manager instance could have filled it in between, and without the clear `CrossPromotionResult()` would report that ad as loaded on a fetch that never ran. The routine then ends with `yield break`, so nothing is serialized or sent.

Giving up on the advertising id, rather than sending the request with an empty id, is deliberate. The timeout is described as "the request gives up", and one rule for both waits keeps that promise simple. A late id callback still lands in `commonMeta` through `HandleAdvertisingIdentifierCallback`, so the next `RequestAd` will not wait again.

Cancellation keeps working. `RequestAd` calls `StopAllCoroutines`, which stops `adRequester`. A waiter that is superseded is simply stopped and never reaches the give-up path, so it cannot raise a stale failure after a newer request has started. The click path is untouched, because `ShowStorePage` only acts once an ad is loaded.

Two comments become false and need mending. The `AdRequester` summary claims there is no time limit. It should say the waits are bounded by `ReadinessTimeout` when that is set, and that `OnCrossPromotionFailed` is raised when the limit runs out. The comment in `Initialize` says `AdRequester` waits until the advertising id callback has run. That now holds only when no limit is set, so it gets the same qualification.

For example, take an offline device with the default setting. `RequestAd(1)` waits forever under the present lines and under the new lines alike: the deadline is `float.MaxValue` and no event fires. Set `ReadinessTimeout = 3` on the same device. The present lines have no such option, while the new lines raise `OnCrossPromotionFailed` exactly once, about three real seconds after `RequestAd(1)`, and `IsAdLoaded()` stays false. On a connected device with the id already known, both waits are skipped, so the setting changes nothing and the routine runs as before.

A test should pin down three things. First, the default of zero leaves the existing flow unchanged, so the current load, store-page and refused-key cases still pass as they are. Second, a negative assignment reads back as zero. Third, with a small limit and no reachable network, the failure handler is counted exactly once, and a second `RequestAd` issued during the wait does not produce an extra failure from the first one. Simulating the missing network may need a seam in the test harness. That still has to be checked against how the tests drive reachability.

@@ -20,6 +20,18 @@
         public readonly string SDK_VERSION = "1.1";
         private static Dictionary<string, string> headers = new Dictionary<string, string>();
         private static int requestTimeout = 5;
+        private float readinessTimeout = 0f;
+
+        /// <summary>
+        /// Seconds a request may wait for the advertising id and for network reachability before
+        /// it gives up and raises OnCrossPromotionFailed. Zero, the default, waits without limit.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float ReadinessTimeout
+        {
+            get { return readinessTimeout; }
+            set { readinessTimeout = Mathf.Max(0f, value); }
+        }
 
         private CrossPromotionConfig config;
 
@@ -74,6 +86,17 @@
         }
 
         /// <summary>
+        /// Ends a fetch that gave up waiting before anything was sent. Any ad left from another
+        /// request is cleared, so this raises the single failure notice.
+        /// </summary>
+        private void GiveUpWaiting(string reason)
+        {
+            Log("Cross ad fetch gave up waiting -> " + reason);
+            result = null;
+            CrossPromotionResult();
+        }
+
+        /// <summary>
         /// Throws unless both the key and the secret are exactly 32 characters. The config and
         /// container are stored before this check, but the meta and actions are only built once it
         /// passes.
@@ -83,7 +106,7 @@
             this.config = config;
             this.container = container;
             // Reset to null so that AdRequester waits until the advertising id callback has run
-            // for this initialization.
+            // for this initialization, or until ReadinessTimeout runs out when one is set.
             advertisingId = null;
             headers["Content-Type"] = "application/json";
             runtimePlatform = Application.platform.ToString();
@@ -181,7 +204,9 @@
         }
 
         /// <summary>
-        /// Waits, with no time limit, for the advertising id and for any network reachability.
+        /// Waits for the advertising id and for any network reachability, sharing one budget of
+        /// ReadinessTimeout seconds. Without a limit it waits indefinitely; when the limit runs out
+        /// it raises OnCrossPromotionFailed and sends nothing.
         /// timeOut applies only to the web request itself, in seconds. The body is sent as
         /// {"data":"&lt;AES-encrypted JSON&gt;"}, and the reply uses the same wrapper.
         /// </summary>
@@ -189,17 +214,34 @@
         {
             Log("Start cross ad fetch");
 
+            float deadline = readinessTimeout > 0f ? Time.realtimeSinceStartup + readinessTimeout : float.MaxValue;
+
             if (advertisingId == null)
             {
-                yield return new WaitUntil(() => { return advertisingId != null; });
+                yield return new WaitUntil(() =>
+                {
+                    return advertisingId != null || Time.realtimeSinceStartup >= deadline;
+                });
+            }
+
+            if (advertisingId == null)
+            {
+                GiveUpWaiting("advertising id");
+                yield break;
             }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return Application.internetReachability != NetworkReachability.NotReachable;
+                    return Application.internetReachability != NetworkReachability.NotReachable || Time.realtimeSinceStartup >= deadline;
                 });
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                GiveUpWaiting("network reachability");
+                yield break;
             }
 
             result = null;
